The pause dialog's three hide coroutines (resume, start practice, restart in normal mode) each carry their own copy of the same slide-out and fade-out sequence and the same closing steps. Only the one action in the middle differs. Any tweak to the hide animation, such as its duration, easing or the black background handling, has to be made three times, and the copies can drift apart without anyone noticing. The hide animation and the closing should each be written once and shared by all three paths. Behaviour, timing and the order of controller calls must stay exactly as they are.

Right now `Hide`, `HideAndPractice` and `HideAndRestartNormal` all open with the same three statements. They slide `rect` to `hidePos` over 0.2 s with `Ease.InBack`, yield on `imgBlackBg.DOFade(0, 0.2f).WaitForCompletion()`, and then deactivate the black background object. All three end with `gameObject.SetActive(false)` followed by `controller.HideCanvas()`. The only real difference is the controller call in between. `Hide` calls `Resume`, `HideAndPractice` calls `StartPracticeMode`, and `HideAndRestartNormal` calls `SetPracticeMode(false)` and then awaits `OnRetryPressed`.

Copying a tween sequence into each exit path is the awkward part. The explanatory comments about the timing sit on only one copy, so a reader of the other two has to recognise the pattern by eye.

I want to pull the opening into a private coroutine, `SlideOut`, that owns the slide, the fade and the background deactivation. Each public coroutine then yields on it with `yield return StartCoroutine(SlideOut())`. That is the nesting idiom this class already uses for `controller.OnRetryPressed()`, so it reads consistently. The closing pair moves into a private method, `Close`. The public coroutines shrink to three or four lines each: wait for the slide-out, do their specific action, close. The comment about the fade being the only thing waited on moves into `SlideOut`. The comment about statements still running after deactivation moves into `Close`, where the two statements it describes now live.

The code suggests one other shape: a single coroutine that takes the middle step as a delegate. I'd rather not do that. The restart path has to yield on another coroutine, while the other two make plain calls. A delegate parameter would have to be an `IEnumerator`-returning callback, with wrapper coroutines around `Resume` and `StartPracticeMode`. That is more machinery than the duplication it removes. Two small helpers keep each public coroutine readable top to bottom and leave the public names alone. The tests click `OnPlayPressed` and `OnPracticePressed`, and the UI controller only calls `Show`, so nothing outside depends on how the hide coroutines are laid out inside.

Take pressing Play while paused. Today the fade runs for 0.2 s with the slide alongside it. Then the background is deactivated, `controller.Resume()` runs, the dialog object is deactivated, and `controller.HideCanvas()` is called. After the change, `StartCoroutine(SlideOut())` runs synchronously up to its first yield. The slide and the fade therefore still start in the same frame as the click. When the fade completes, `SlideOut` deactivates the background and ends. `Hide` resumes and calls `Resume`, then `Close` deactivates the object and hides the canvas. The order is unchanged. Now take pressing Practice from practice mode. `HideAndRestartNormal` still turns practice off only after the fade, still waits for `OnRetryPressed` to finish, and only then closes. The comment explaining why the retry must be awaited before deactivating stays with that code.

Timing needs one careful look. A coroutine waiting on a nested `StartCoroutine` should resume when the inner one finishes. With Unity's scheduler that is probably the same frame, and at worst one frame later. That is negligible next to 0.2 s and well inside the one-second waits the play tests use before checking that the dialog is gone.

Deactivation also has to behave the same. `SlideOut` runs on this same MonoBehaviour. If the dialog object were switched off mid-fade, both the inner and the outer coroutine would stop, just as the single coroutine stops today. `Close` is a plain method with no yield, so `HideCanvas` still runs after `SetActive(false)` even when called from inside a coroutine. That is the behaviour the existing comment describes, and the moved comment says so.

The existing play tests already exercise all three paths: Play closes the dialog, Practice from normal play starts practice, and Practice again restarts normal play. A useful extra check would assert that after each path the black background and the dialog are both inactive and the canvas is hidden. That pins down that the shared closing steps still run on every route.

@@ -43,37 +43,41 @@
 
     public IEnumerator Hide()
     {
+        yield return StartCoroutine(SlideOut());
+        controller.Resume();
+        Close();
+    }
+
+    public IEnumerator HideAndPractice()
+    {
+        yield return StartCoroutine(SlideOut());
+        controller.StartPracticeMode();
+        Close();
+    }
+
+    public IEnumerator HideAndRestartNormal()
+    {
+        yield return StartCoroutine(SlideOut());
+        controller.SetPracticeMode(false);
+        // The retry is awaited before deactivating, because deactivating this object would stop
+        // the coroutine running on it.
+        yield return StartCoroutine(controller.OnRetryPressed());
+        Close();
+    }
+
+    private IEnumerator SlideOut()
+    {
         // The slide runs alongside the fade, and only the fade is waited on, so the rest starts
         // after 0.2 s.
         rect.DOAnchorPos(hidePos, 0.2f).SetEase(Ease.InBack);
         yield return imgBlackBg.DOFade(0, 0.2f).WaitForCompletion();
         imgBlackBg.gameObject.SetActive(false);
-        controller.Resume();
-        // The remaining statement still runs after deactivation, because a stopped coroutine only
-        // ends at its next yield.
-        gameObject.SetActive(false);
-        controller.HideCanvas();
     }
 
-    public IEnumerator HideAndPractice()
+    private void Close()
     {
-        rect.DOAnchorPos(hidePos, 0.2f).SetEase(Ease.InBack);
-        yield return imgBlackBg.DOFade(0, 0.2f).WaitForCompletion();
-        imgBlackBg.gameObject.SetActive(false);
-        controller.StartPracticeMode();
-        gameObject.SetActive(false);
-        controller.HideCanvas();
-    }
-
-    public IEnumerator HideAndRestartNormal()
-    {
-        rect.DOAnchorPos(hidePos, 0.2f).SetEase(Ease.InBack);
-        yield return imgBlackBg.DOFade(0, 0.2f).WaitForCompletion();
-        imgBlackBg.gameObject.SetActive(false);
-        controller.SetPracticeMode(false);
-        // The retry is awaited before deactivating, because deactivating this object would stop
-        // the coroutine running on it.
-        yield return StartCoroutine(controller.OnRetryPressed());
+        // The remaining statement still runs after deactivation, because a stopped coroutine only
+        // ends at its next yield, and none comes before this method returns.
         gameObject.SetActive(false);
         controller.HideCanvas();
     }
